When multi-currency mode and the option to print the price in an additional currency are both on, fiscal positions carry that price, but positions in text and non-fiscal documents show only the amount in the main currency. A customer given such a document cannot compare it with a fiscal receipt. We want each position in those documents to be followed by its unit price in the additional currency, under the same settings, rate, rounding and wording, and with the same refusal if the rate is zero. Fiscal receipts must stay exactly as they are, as must documents printed with either setting off.

PrintReceiptItem handles the two kinds of document separately. In the fiscal branch, when `_isUseMultyPayment` and `_printPriceAddingCurrency` are both on and some currency is flagged `IsAddingCurrency`, it builds a "Цена товара" line from the unit price, that currency's `Rate` and its `MinBanknote`. The text branch adds one two-column line with the name on the left and the cost on the right, then goes straight on to the discount. It never consults the two settings, so the additional currency is missing there simply because nothing in that branch asks for it.

Take a position with a quantity of 1, a unit price of 12550 minor units and a cost of the same amount, and a flagged currency named USD with a rate of 2.5 and a smallest banknote of 0.01. The fiscal branch computes 125.50 / 2.5 and, assuming the money format shows two decimals, produces "Цена товара 50.20 USD". The text branch today yields only the name and the cost. With the new lines it also yields a second line with "Цена товара" on the left and "50.20 USD" on the right. With either setting off, or with no flagged currency, it still yields only the first line.

I don't want to copy the conversion into the text branch. Two copies of the division, rounding and format would sooner or later disagree, and the whole point is that the two documents can be compared. So the amount with the currency name comes from one private method, `GetAddingCurrencyPrice`, which returns null when no currency is flagged. It keeps the present choice of the first flagged currency and the same expression for the amount. The settings check stays with each caller, which leaves the fiscal condition as it stands.

The method returns the amount and the currency name without the label, because the two branches lay the text out differently. The fiscal name needs a leading line break and is then padded to the line width, since it all travels inside one string. A text document is already made of separate lines, so reusing the padded string there would bring in a stray line break and trailing spaces. A `TwoColIdeal` line, as already used for the position itself, fits better: label on the left, price on the right.

The fiscal text must come out identical. The line break, the label, the amount, a space and the currency name are joined in the same order as before, so the string has the same length and the padding calculated from it doesn't move. The call passes the item itself at the same point as before, so it reads whatever `UnitPrice` holds at that moment, just as the present expression does.

A zero rate deserves care. The division is decimal, so it throws, and on the fiscal side that already happens with these settings. The text branch will now fail in the same way, which is a change for a setup that prints only text documents with a broken rate. I accept that rather than quietly leaving the price out, because the task wants both kinds of document to follow the same rules. I work the price out before the position line goes into `_textReceipt`, so this failure doesn't leave half a position behind.

The new line states a unit price, not a total, so for a quantity of 1.5 it still shows the price of one unit, as the fiscal wording does. A cancelled position gets the price line once, beside the original line; the cancellation that follows reverses a cost, and a unit price has nothing to reverse. The comment above the cancellation describes what precedes it, so it has to mention the price line too. Callers keep using `PrintReceiptItem(PrinterReceiptItem receiptItem)` with the same signature.

Tests should pin the example above for a text document and a non-fiscal one, including the order of position line and price line. They should also cover each setting off in turn, no flagged currency, and two flagged currencies where the first wins. For fiscal items, a comparison of the full `Name` string, padding included, guards against drift. A zero rate should raise the error and leave `_textReceipt` without the position.

@@ -162,12 +162,11 @@
                                 // rounded to its MinBanknote.
                                 if (_isUseMultyPayment && _printPriceAddingCurrency)
                                 {
-                                    if (_currencys.Exists(o => o.IsAddingCurrency))
+                                    string addCurPrice = GetAddingCurrencyPrice(receiptItem);
+                                    if (addCurPrice != null)
                                     {
-                                        PrinterCurrency addCur = _currencys.FindAll(o => o.IsAddingCurrency)[0];
-
                                         // добавляем информацию о цене и названии валюты
-                                        string addCurInfo = $"{Environment.NewLine}Цена товара " + Money.RoundDecimal((receiptItem.UnitPrice.DecimalAmount / 100) / addCur.Rate, addCur.MinBanknote).ToString(_moneyFormat) + $" {addCur.Name}";
+                                        string addCurInfo = $"{Environment.NewLine}Цена товара {addCurPrice}";
 
                                         // добиваем пробелами до конца строки
                                         int addCurLength = (_qtyCharsInLine - ((addCurInfo.Length - 1) % _qtyCharsInLine));
@@ -274,11 +273,27 @@
                                 // zeros.
                                 line1 = weight == 1M ? line1 : $"{line1} {weight:0.###}x{receiptItem.UnitPrice}";
 
+                                // The price in the additional currency is worked out before any
+                                // line is added, so a bad rate leaves no partial position behind.
+                                string addCurPrice = _isUseMultyPayment && _printPriceAddingCurrency
+                                    ? GetAddingCurrencyPrice(receiptItem)
+                                    : null;
+
                                 _textReceipt.Add(new LineEscPosReqInfo(LineEscPosType.TwoColIdeal)
                                 {
                                     Line1 = line1,
                                     Line2 = receiptItem.Cost.ToString()
                                 });
+
+                                // добавляем информацию о цене и названии валюты
+                                if (addCurPrice != null)
+                                {
+                                    _textReceipt.Add(new LineEscPosReqInfo(LineEscPosType.TwoColIdeal)
+                                    {
+                                        Line1 = "Цена товара",
+                                        Line2 = addCurPrice
+                                    });
+                                }
 
                                 // A discount line is printed only for a non-zero combined
                                 // discount, shown with a leading minus.
@@ -292,8 +307,8 @@
                                 }
 
                                 // A cancelled item prints "Отмена" and then the same left text
-                                // with the cost negated, after the original line and any discount
-                                // line.
+                                // with the cost negated, after the original line and any
+                                // additional-currency price line or discount line.
                                 if (receiptItem.Cancelled)
                                 {
                                     _textReceipt.Add(new LineEscPosReqInfo(LineEscPosType.Text)
@@ -748,5 +763,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the item's unit price in the first currency flagged IsAddingCurrency, followed by
+        /// the currency name, or null when no currency carries the flag. The price in major units
+        /// is divided by the currency's Rate and rounded to its MinBanknote. Callers check the
+        /// printing options themselves.
+        /// </summary>
+        private string GetAddingCurrencyPrice(PrinterReceiptItem receiptItem)
+        {
+            if (!_currencys.Exists(o => o.IsAddingCurrency))
+                return null;
+
+            PrinterCurrency addCur = _currencys.FindAll(o => o.IsAddingCurrency)[0];
+
+            return Money.RoundDecimal((receiptItem.UnitPrice.DecimalAmount / 100) / addCur.Rate, addCur.MinBanknote).ToString(_moneyFormat) + $" {addCur.Name}";
+        }
     }
 }
